The message format in AMFSerialize is spelled out several times over. The chain from text to Base64 is written in two methods, the way back in two more, the cipher settings once per direction, and the starting key both in its field and in ReSetKey. A format change made in one copy and missed in another would silently turn messages into null. Rework the class so that each step is defined once, and so that cipher objects are released after every message. Public signatures, the bytes on the wire, null results and exceptions must stay as they are.

The job of this class is one fixed format: text to UTF-8, encrypted, then Base64, and the same steps backwards. At present no single place says so in code. EncryptString and ObjToStr each write out the outgoing chain, byteToJson and byteToObj each write out the incoming one, and encrypt and decrypt each configure their own RijndaelManaged with the same key conversion, mode and padding.

That matters because the copies have to agree exactly, and nothing makes them. If somebody changes the padding in encrypt and overlooks decrypt, the class stops reading its own output. The symptom would also be hard to place: byteToJson and byteToObj catch every exception and return null, so a mismatch looks the same as a damaged message. I want such a change to be possible in one spot only.

The incoming side is the clearest case. byteToJson decodes the bytes as ASCII, calls decrypt with m_cKey and decodes the result as UTF-8. byteToObj repeats these three steps, then parses the JSON and copies the top-level keys into a Dictionary, which is what the summary of jsonToObj already promises. So byteToObj is really an unpacking step followed by jsonToObj, and I would rather have it say that.

The obvious shortcut is to let byteToObj call byteToJson and hand the result to jsonToObj. I decide against it. byteToJson swallows its failures and returns null, so the parser would be asked to handle a null string, and whether it throws or returns something empty is its own affair. Today a failed decryption never reaches the parser. To keep that, the shared unpacking step has to throw, and the two public methods keep their own catch blocks around it.

So I settle on three private helpers. PackText takes a string to Base64 under the active key, UnpackText takes received bytes back to a string, and RunCipher holds the cipher setup with a flag for the direction. I say text and not JSON in the first two names because EncryptString accepts any string and does not check that it is JSON.

encrypt and decrypt stay public with their present parameters. The socket code calls encrypt with a key of its own, and the Lua wrapper exposes both methods, so neither can be folded into the helpers or tied to m_cKey. They become thin: encrypt runs the cipher and converts to Base64, decrypt converts from Base64 and runs the cipher. PackText and UnpackText go through them and supply m_cKey.

The order of operations inside those two methods deserves care, since it decides which exception a direct caller gets. decrypt converts the Base64 before it touches the key, so bad text fails before a bad key does, and I keep the conversion ahead of the RunCipher call. In encrypt the key is set before the length of the input array is read, so a wrong key length is reported before a null array. RunCipher sets the key first and reads input.Length last, which preserves that.

Neither method disposes its RijndaelManaged or its ICryptoTransform today; both are left to the garbage collector for every message in either direction. With a single setup, two nested using blocks cover both directions, including the case where the final block is rejected. The array that TransformFinalBlock returns is separate from the transform, so disposing before the caller uses it is safe. I create a fresh cipher per call, as now, because the key can differ from one call to the next.

The keys get the same treatment. The starting key stands in the field initializer and again in the else branch of ReSetKey. If the two drifted apart, calling ReSetKey(false) would no longer restore the starting state, and the program does make that call. Two constants, one for each choice, remove the risk, and ReSetKey becomes a plain selection between them. The key values themselves are part of the agreement with the other end and do not change.

Take EncryptString with the two characters {} as an example. Under the present lines that is 2 UTF-8 bytes, which PKCS7 pads to one 16-byte block, which Base64 turns into 24 characters, returned as 24 bytes. Under the new lines PackText makes the same 2 bytes, encrypt passes them through RunCipher with the same key, mode and padding, and the same 24 bytes come out. ECB takes no initialization vector, so the output depends only on text and key and can be compared byte for byte.

Now take an empty byte array given to byteToObj. Today the ASCII decoding gives an empty string, decrypt answers null for it, GetString throws on the null array, and the catch returns null. In the new form UnpackText walks the same path and throws at the same step, jsonToObj is never entered, and the caller still gets null. Five bytes spelling hello also behave as before: Convert.FromBase64String rejects the length, and the result is null.

jsonToObj itself keeps its code, but its role grows, because byteToObj now relies on it to throw when the JSON cannot be turned into a table. If someone later made it return an empty Dictionary on failure, byteToObj would change with it. I extend its summary to say so. The type that comes back is still a Dictionary<string, object>, which the socket code depends on when it casts the result before dispatching.

The comments need to follow the code. The remark about valid key sizes belongs beside the line that sets the key, so it moves into RunCipher, and the remark on Base64 being pure ASCII moves into UnpackText. The header gains a short pointer to the three helpers, so that whoever changes the format starts there. The note in decrypt about byteToJson and byteToObj catching bad Base64 remains true, as both still wrap the call.

Tests should pin the format and not the structure. I would record the output of EncryptString and ObjToStr for a few fixed inputs under each key, including an empty string and some non-ASCII text, and require identical results afterwards. Beyond that: a round trip through byteToJson and byteToObj, null for empty, non-Base64 and wrongly keyed input where the padding check fails, an exception from encrypt for a key of 15 bytes, and the starting key being active again after ReSetKey(true) and then ReSetKey(false). Because the key is static, each test has to put it back.

@@ -4,6 +4,9 @@
  * bytes are read as ASCII Base64, decrypted, decoded as UTF-8 and parsed back into a Dictionary.
  * ReSetKey switches the key shared by all later calls in both directions, so both ends must agree
  * on which key is active.
+ * Each step is defined once: PackText and UnpackText hold the two chains between text and Base64,
+ * and RunCipher holds the cipher settings for both directions. Change the format there and nowhere
+ * else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,11 @@
                 set;
             }
 
-            private static string m_cKey = "REPLACE_KEY_0001";
+            // The two keys ReSetKey chooses between; the default one is active from the start.
+            private const string m_cDefaultKey = "REPLACE_KEY_0001";
+            private const string m_cNewKey = "REPLACE_KEY_0002";
+
+            private static string m_cKey = m_cDefaultKey;
 
             private static int HeartT = 0;
             private static string strMethod;
@@ -37,9 +44,7 @@
             public static byte[] EncryptString(string str)
             {
 
-                byte[] byteString = System.Text.Encoding.UTF8.GetBytes(str);
-                string tmp = encrypt(byteString, m_cKey);
-                return System.Text.Encoding.UTF8.GetBytes(tmp);
+                return System.Text.Encoding.UTF8.GetBytes(PackText(str));
             }
 
             /// <summary>
@@ -51,9 +56,7 @@
                 try
                 {
                     Hashtable tmpTable = (Hashtable)obj;
-                    string strJson = LitJsonMapper.ToJson(tmpTable);
-                    byte[] strByte = System.Text.Encoding.UTF8.GetBytes(strJson);
-                    return encrypt(strByte, m_cKey);
+                    return PackText(LitJsonMapper.ToJson(tmpTable));
                 }
                 catch (System.Exception)
                 {
@@ -65,14 +68,7 @@
             {
                 try
                 {
-                    // Base64 text is pure ASCII, so ASCII decoding recovers the exact string
-                    // encrypt produced.
-                    string strByte = System.Text.Encoding.ASCII.GetString(msgBytes);
-
-                    byte[] target = decrypt(strByte, m_cKey);
-
-                    string backStr = System.Text.Encoding.UTF8.GetString(target);
-                    return backStr;
+                    return UnpackText(msgBytes);
                 }
                 catch (System.Exception)
                 {
@@ -82,7 +78,8 @@
 
             /// <summary>
             /// Plain JSON with no decryption; top-level keys are copied into a Dictionary and
-            /// nested values are kept as parsed.
+            /// nested values are kept as parsed. Failures throw, and byteToObj, which uses this method
+            /// for its last step, relies on that.
             /// </summary>
             public static object jsonToObj(string strJson)
             {
@@ -103,19 +100,9 @@
             {
                 try
                 {
-                    string strByte = System.Text.Encoding.ASCII.GetString(msgBytes);
-
-                    byte[] target = decrypt(strByte, m_cKey);
-
-                    string backStr = System.Text.Encoding.UTF8.GetString(target);
-                    Hashtable objTmp = LitJsonMapper.ToObj(backStr);
-                    Dictionary<string, object> objDic = new Dictionary<string, object>();
-                    foreach (string key in objTmp.Keys)
-                    {
-                        objDic.Add(key, objTmp[key]);
-                    }
-
-                    return objDic;
+                    // UnpackText rather than byteToJson: it throws on a bad message, so the parser
+                    // is never handed a null string.
+                    return jsonToObj(UnpackText(msgBytes));
                 }
                 catch (System.Exception)
                 {
@@ -128,17 +115,7 @@
             //加密方法
             public static string encrypt(byte[] toEncryptArray, string key)
             {
-                // The key string's UTF-8 bytes become the AES key, so their length must be a valid
-                // AES key size (16, 24 or 32 bytes) or setting Key throws.
-                RijndaelManaged rDel = new RijndaelManaged
-                {
-                    Key = System.Text.Encoding.UTF8.GetBytes(key),
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
-
-                ICryptoTransform cTransform = rDel.CreateEncryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                byte[] resultArray = RunCipher(toEncryptArray, key, true);
                 return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
 
@@ -153,16 +130,7 @@
                 // return null.
                 Byte[] toEncryptArray = Convert.FromBase64String(str);
 
-                RijndaelManaged rDel = new RijndaelManaged
-                {
-                    Key = System.Text.Encoding.UTF8.GetBytes(key),
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
-
-                ICryptoTransform cTransform = rDel.CreateDecryptor();
-                Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                return resultArray;
+                return RunCipher(toEncryptArray, key, false);
             }
 
             /// <summary>
@@ -171,14 +139,7 @@
             /// </summary>
             public static void ReSetKey(bool useNewKey)
             {
-                if (useNewKey)
-                {
-                    m_cKey = "REPLACE_KEY_0002";
-                }
-                else
-                {
-                    m_cKey = "REPLACE_KEY_0001";
-                }
+                m_cKey = useNewKey ? m_cNewKey : m_cDefaultKey;
             }
 
             public static string GetKey()
@@ -190,6 +151,53 @@
                 return p;
             }
 
+            /// <summary>
+            /// Text → UTF-8 → encrypt → Base64 under the active key. Failures throw: ObjToStr turns
+            /// them into null, EncryptString passes them on.
+            /// </summary>
+            private static string PackText(string text)
+            {
+                byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(text);
+                return encrypt(textBytes, m_cKey);
+            }
+
+            /// <summary>
+            /// The reverse of PackText, starting from the received bytes. Failures throw, and
+            /// byteToJson and byteToObj turn them into null.
+            /// </summary>
+            private static string UnpackText(byte[] msgBytes)
+            {
+                // Base64 text is pure ASCII, so ASCII decoding recovers the exact string encrypt
+                // produced.
+                string strBase64 = System.Text.Encoding.ASCII.GetString(msgBytes);
+
+                // decrypt returns null for an empty message; GetString then throws, so an empty
+                // message fails like any other unreadable one.
+                byte[] target = decrypt(strBase64, m_cKey);
+                return System.Text.Encoding.UTF8.GetString(target);
+            }
+
+            /// <summary>
+            /// The only place that configures the cipher. Runs the whole input through it in one
+            /// go, encrypting or decrypting, and releases the cipher objects afterwards.
+            /// </summary>
+            private static byte[] RunCipher(byte[] input, string key, bool isEncrypt)
+            {
+                using (RijndaelManaged rDel = new RijndaelManaged())
+                {
+                    // The key string's UTF-8 bytes become the AES key, so their length must be a
+                    // valid AES key size (16, 24 or 32 bytes) or setting Key throws.
+                    rDel.Key = System.Text.Encoding.UTF8.GetBytes(key);
+                    rDel.Mode = CipherMode.ECB;
+                    rDel.Padding = PaddingMode.PKCS7;
+
+                    using (ICryptoTransform cTransform = isEncrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
+                    {
+                        return cTransform.TransformFinalBlock(input, 0, input.Length);
+                    }
+                }
+            }
+
             private static string SHA256(string str)
             {
                 byte[] SHA256Data = Encoding.UTF8.GetBytes(str);
